PartialPaintSupport is harder to read than its small job warrants. The InterruptedPaintMode setter spreads one rule, that leaving Interrupted is reported but still applied, over an early return and a nested check, with the explaining comment above the getter. The three tick properties each repeat the same bare Int32.MinValue without saying what it means, and StartedPaint is documented as a date although callers store a tick count. Simplify this so that the rule and the start value are each stated once and the descriptions are right. Values, the assertion and its text must stay as they are.

The InterruptedPaintMode setter has one real rule: once the mode is Interrupted, moving to anything else is reported through TraceHelper.Assert, and the new value is stored all the same. Today a reader has to assemble that from two steps. First comes an early return when the value is unchanged, then a check that only looks at the old mode. The second check is only correct because of the first, and nothing says so. The comment that explains the rule stands above the getter, which has nothing to do with it.

The second awkward spot is the start value of the tick properties. StartedPaint, LastPartialPaintEvent and LastPartialPaint each begin at Int32.MinValue, written out three times with no hint that it stands for an event that has not happened yet. The summary of StartedPaint also calls it a Datum, while the host control stores Environment.TickCount in it. Someone who trusts that comment could expect a calendar value.

For the setter I put both halves of the rule into one condition: the old mode is Interrupted and the new value is not. The assertion follows directly, and after it the assignment runs on every path. I could pass the condition to TraceHelper.Assert itself and drop the if altogether, but then the helper would be called on every assignment, and I would have to check what it does with a true condition. Keeping the call with false, the same text and the same last argument means it is reached in exactly the cases that reach it today.

Going through the transitions confirms this. With the mode at Continued and Interrupted assigned, the present code passes the early return, skips the check and stores the value; the new condition fails on its first half and the value is stored. With the mode at Interrupted and Continued assigned, both forms assert and then store Continued. With Interrupted assigned to Interrupted, the present code returns early; the new condition fails on its second half and the field is overwritten with the value it already holds, which nobody can observe. If the assertion were to throw, the field would keep its old mode in both forms, because the assignment still comes last.

For the ticks I introduce a private constant, NotYetOccurred, and let all three initializers use it. Its value has to remain Int32.MinValue, because a caller computes the current tick minus LastPartialPaintEvent and holds back while the result is at least 0 and below PartialPaintEventInterval. At tick 5000, in unchecked arithmetic, the difference to Int32.MinValue wraps to -2147478648, so the first event is not held back. A friendlier looking 0 would give 500 at tick 500 and swallow it, given the interval's start value of 1000. A nullable int would express the idea more cleanly, but it would change the type of public properties that callers use in plain integer arithmetic.

I keep the constant private. No caller that I know of compares against the start value, and publishing it would widen the class for no present need. The property summaries therefore say in words that there is no valid point in time before the first occurrence, and they name Environment.TickCount as the unit. That also corrects the Datum wording, and I phrase all three the same way so that they read as one group.

Nothing else has to move with this. The property names, types and accessors stay, so code that reads the mode or writes the ticks compiles as before. The comment about the assertion goes inside the setter, next to the condition it explains, and the getter shrinks to a single line.

A test should pin down the transitions rather than the shape of the code: Continued to Interrupted stores without an assertion, Interrupted to Interrupted does the same, and Interrupted to Continued asserts once and still ends at Continued. A second small test should check that a fresh instance reports Int32.MinValue for all three tick properties, since the throttling arithmetic depends on that value.

@@ -45,21 +45,14 @@
 		/// </summary>
 		public InterruptedPaintModes InterruptedPaintMode
 		{
-            // Once Interrupted, a change back is still applied but also reported through a trace
-            // assertion.
-            get
-            {
-                return _interruptedPaintMode;
-            }
+            get { return _interruptedPaintMode; }
             set
             {
-                if (_interruptedPaintMode == value)
-                    return;
-
-                if(_interruptedPaintMode == InterruptedPaintModes.Interrupted)
-                {
+                // Once Interrupted, a change back is still applied but also reported through a trace
+                // assertion.
+                if (_interruptedPaintMode == InterruptedPaintModes.Interrupted
+                    && value != InterruptedPaintModes.Interrupted)
                     BriveVik.Common.Logging.TraceHelper.Assert(false, "Wenn das Zeichnen einmal gecancellet wurde, muss es gecancellet bleiben!",false);
-                }
 
                 _interruptedPaintMode = value;
             }
@@ -72,9 +65,15 @@
 		public InterruptedPaintState InterruptedPaintState { get; set; }
 
         /// <summary>
-        /// Datum, wann das letzte Zeichnen gestartet wurde.
+        /// Startwert der Zeitpunkte, solange das jeweilige Ereignis noch nicht eingetreten ist.
         /// </summary>
-		public int StartedPaint { get; set; } = Int32.MinValue;
+        private const int NotYetOccurred = Int32.MinValue;
+
+        /// <summary>
+        /// Zeitpunkt (Environment.TickCount), an dem das letzte Zeichnen gestartet wurde.
+        /// Vor dem ersten Zeichnen kein gültiger Zeitpunkt.
+        /// </summary>
+		public int StartedPaint { get; set; } = NotYetOccurred;
 
         /// <summary>
         /// Wartezeit in Ticks für überprüfungen
@@ -82,13 +81,15 @@
         public int PartialPaintEventInterval { get; set; } = 1000;
 
         /// <summary>
-        /// Zeitpunkt des letzten Teilzeichnen-Ereignisses.
+        /// Zeitpunkt (Environment.TickCount) des letzten Teilzeichnen-Ereignisses.
+        /// Vor dem ersten Ereignis kein gültiger Zeitpunkt.
         /// </summary>
-        public int LastPartialPaintEvent { get; set; } = Int32.MinValue;
+        public int LastPartialPaintEvent { get; set; } = NotYetOccurred;
 
         /// <summary>
-        /// Zeitpunkt des letzten Teilzeichnens.
+        /// Zeitpunkt (Environment.TickCount) des letzten Teilzeichnens.
+        /// Vor dem ersten Teilzeichnen kein gültiger Zeitpunkt.
         /// </summary>
-        public int LastPartialPaint { get; set; } = Int32.MinValue;
+        public int LastPartialPaint { get; set; } = NotYetOccurred;
 	}
 }
